The crash summary contradicts its own numbers when there is little to report. A single failure reads as "1 episodes, spread across different programs", and two failures of the same program are also described as spread out. A one-day window says "the last 1 days". The summary should name the program when only one failed, and use correct singular wording in Italian and English, because people read it as a diagnosis.

The summary takes the first entry of Programmi as primo and then asks one question: does it have fewer than three episodes? If so, the text says the episodes are spread across different programs. That test measures how often the top program failed, not how many programs failed, so the claim about spread is never checked. With exactly one entry in the list it is plainly false. The same sentence also has a fixed plural for the episodes, and both it and the sentence about the worst program have a fixed plural for the days.

Take one program, editor.exe, that froze once in 30 days. The present lines give "In the last 30 days there were 1 episodes, spread across different programs: it happens, and no single program keeps causing problems." With the new wording the user reads "In the last 30 days only editor.exe had problems: 1 freeze. It happens, but it is too little to say that it keeps causing them." For a one-day window with four freezes of that program, the opening goes from "In the last 1 days" to "In the last day", and the rest of that sentence stays as it is.

I keep the threshold of three. Lowering it would also remove the false claim, but it would let a program with one or two failures be presented as the one with the most problems, which is a stronger verdict than so few episodes justify. A separate case for a list of one keeps the reassuring tone and still says which program it was. It reuses Episodi, which already words the counts in the singular and plural. Once that case is handled, the scattered sentence is reached only with at least two programs in the list; each of them presumably has at least one episode, so its plural is then always right. The null check on primo stays where it is.

For the days, I build the opening phrase in one small helper through Helpers.Loc.N, the same call Episodi uses for its counts, and pass the result as the first argument of all three sentences. Writing singular and plural variants of each whole sentence would double the texts and make it easy for them to drift apart. The phrase always opens the sentence, so its capital letter is correct in both languages.

Callers ask for 7 or 30 days, so for them the opening phrase reads exactly as before; what they can notice is the new sentence when a single program failed once or twice. Tests should pin one program with one episode and with two, two programs with one episode each, which must keep the scattered text, and one program with exactly three, which must keep the text about the worst program. Each is worth checking in both languages, with a one-day window alongside a longer one.

@@ -487,21 +487,34 @@
         }
 
         var primo = ora.Programmi.Count > 0 ? ora.Programmi[0] : null;
-        // Fewer than three episodes for the top program count as scattered, so no single program
-        // is named.
+        var periodo = Periodo(ora.GiorniGuardati);
+
+        // One or two episodes of the only program in the list are not spread across anything: the
+        // program is named, without calling it a continuous problem.
+        if (primo is not null && ora.Programmi.Count == 1 && primo.Totale < 3)
+        {
+            ora.Spiegazione = Helpers.Loc.T(
+                "{0} solo {1} ha dato problemi: {2}. Capita, ma è troppo poco per dire che ne dia in modo continuo.",
+                "{0} only {1} had problems: {2}. It happens, but it is too little to say that it keeps causing them.",
+                periodo, primo.Programma, Episodi(primo));
+            return;
+        }
+
+        // With several programs, fewer than three episodes for the top one count as scattered, so
+        // no single program is named.
         if (primo is null || primo.Totale < 3)
         {
             ora.Spiegazione = Helpers.Loc.T(
-                "Negli ultimi {0} giorni ci sono stati {1} episodi, sparsi fra programmi diversi: capita, e non c'è un programma che dia problemi in modo continuo.",
-                "In the last {0} days there were {1} episodes, spread across different programs: it happens, and no single program keeps causing problems.",
-                ora.GiorniGuardati, ora.Totale);
+                "{0} ci sono stati {1} episodi, sparsi fra programmi diversi: capita, e non c'è un programma che dia problemi in modo continuo.",
+                "{0} there were {1} episodes, spread across different programs: it happens, and no single program keeps causing problems.",
+                periodo, ora.Totale);
             return;
         }
 
         ora.Spiegazione = Helpers.Loc.T(
-            "Negli ultimi {0} giorni il programma che ha dato più problemi è {1}: {2}. In tutto gli episodi sono stati {3}.",
-            "In the last {0} days the program with the most problems was {1}: {2}. In total there were {3} episodes.",
-            ora.GiorniGuardati, primo.Programma, Episodi(primo), ora.Totale);
+            "{0} il programma che ha dato più problemi è {1}: {2}. In tutto gli episodi sono stati {3}.",
+            "{0} the program with the most problems was {1}: {2}. In total there were {3} episodes.",
+            periodo, primo.Programma, Episodi(primo), ora.Totale);
     }
 
     private static string Episodi(VoceCrash v)
@@ -515,4 +528,12 @@
         // and 1 freeze".
         return string.Join(Helpers.Loc.T(" e ", " and "), parti);
     }
+
+    /// <summary>Il periodo guardato, scritto per aprire una frase.</summary>
+    private static string Periodo(int giorni)
+    {
+        return Helpers.Loc.N(giorni,
+            "Nell'ultimo giorno", "Negli ultimi {0} giorni",
+            "In the last day", "In the last {0} days");
+    }
 }
